Once an advanced car's damage flames are lit, nothing can put them out. Deactuating the car leaves the flames and their audio running. Tearing it down leaves the flame objects it spawned still parented to the car. Initializing again then spawns a second set, and the old set stays burning with no way to reach it.

I want a way to extinguish the flames, used automatically when the car is deactuated (on by default, switchable in the inspector). Designers should also be able to choose whether particles already in the air vanish at once. Teardown should clean up the flame instances it created.

Right now the car's damage flames can only go one way. SetupCarDamagedFlameEffects instantiates one copy of the RROverseer's AdvancedCarFirePrefab per entry in damagedFlameLocations. It parents each copy to the marker's parent, copies the marker's local pose and stores the instance in damagedFlameEffects. PlayDamagedEffects walks that array and starts every system that is not already playing, along with its AudioSource when one exists. The health tracker calls PlayDamagedEffects once the car has taken enough damage. Nothing ever calls Stop on those systems, and nothing ever destroys them.

Two lifecycle stages make this visible. AttemptRRDeactuateParticipant stops coroutines, deactuates the health tracker, removes the car from the active list, raises the event and deactuates thisCar. A car that was burning when it was deactuated keeps burning, and its flame audio keeps looping. AttemptRRTeardownParticipant tears down the health tracker, leaves the initialized list and tears down the car, but the flame instances stay. AttemptRRInitializeParticipant calls SetupCarDamagedFlameEffects every time, and that method always allocates a fresh array of fresh instances. A car that goes through initialize, teardown and initialize therefore probably carries two sets of flames. Only the newer set is reachable from damagedFlameEffects.

Take a car with two flame locations. Under the present lines, the first initialize creates two instances, heavy damage lights both, and teardown leaves both playing. The second initialize creates two more and overwrites the array. The car now has four flame objects, and the two it cannot reach are still burning. Under the new lines, teardown destroys the two instances and clears the array, so the second initialize leaves exactly two unlit flames. The same two-location car, deactuated while burning, now stops both systems and both audio sources. Because ParticleSystem.isPlaying is false after Stop, a later PlayDamagedEffects lights them again as it normally would.

The core of the feature is a public StopDamagedEffects that mirrors PlayDamagedEffects. For each flame that is playing it calls Stop on the particle system and stops the AudioSource if one exists. PlayDamagedEffects fetches that optional audio the same way, so the two stay symmetric. Making it public lets the health tracker or a repair pickup put the flames out too, not only the lifecycle code. I also expose a read-only AreDamagedEffectsPlaying so such a caller can ask before acting. It is true as soon as any one flame is playing.

Stop on its own uses Unity's default behaviour: emission stops and the particles already spawned live out their lifetime. That fades nicely on a car that is still visible, but it can look wrong on a car being pooled or hidden. So I add a second inspector bool, clearFlamesImmediately, off by default. When it is set, StopDamagedEffects also calls Clear on each system so the particles disappear at once. Clear runs even on a system that was not playing, because stopped particles may still be alive from an earlier stop. I keep this as a plain bool rather than passing ParticleSystemStopBehavior around, because the file already expresses every tuning choice as a serialized field.

The deactuate hook is controlled by a new public bool, extinguishFlamesOnDeactuate, with a Tooltip. It defaults to true, which is the behaviour the need calls for. A designer who wants wrecks to keep smoking after deactuation can untick it. The call sits right after StopAllCoroutines and before the health tracker is deactuated. The comment above that method describes the order of steps, so I extend it to mention the flames, or it would become incomplete.

For teardown I add a private DestroyCarDamagedFlameEffects. It destroys the game object of every non-null instance and then sets damagedFlameEffects to null. It runs right after the health tracker is torn down and before the car leaves allInitialized. Running it before the event means the AdvancedCarTearingDown_Event handlers already see a car without flames, consistent with how the list entry is removed before that event. The existing comment about mirroring initialize stays true, and I add a short note about the flames next to the new call.

I considered only stopping the flames at teardown and reusing the same instances on the next initialize. However, SetupCarDamagedFlameEffects is the only place that knows the pose, and it always instantiates. Teaching it to reuse instances would mean tracking whether damagedFlameLocations changed in between. Destroying and rebuilding is simpler. I also make SetupCarDamagedFlameEffects call DestroyCarDamagedFlameEffects first. Then even a setup that runs without a matching teardown replaces the old set instead of stacking on it. On a first initialize the array is null and that call does nothing.

Setting the array to null after destruction changes one assumption. The doc comment on PlayDamagedEffects says it needs SetupCarDamagedFlameEffects to have run. Under the present lines, calling it before setup throws on the null array. After a teardown it would have replayed the stale instances. I add an early return on a null array to PlayDamagedEffects and StopDamagedEffects, and update the doc comment to say the call does nothing before setup or after teardown. This matters because the health tracker is the main caller, and it probably reacts to damage events that could arrive around teardown. The summary on the damagedFlameEffects field also gains a sentence saying the array is set back to null at teardown. Without it, the claim that it holds one entry per location would be wrong for a torn-down car.

Inside the loops I skip null entries. A flame instance can be destroyed from outside, for example if the marker's parent is destroyed with its children. Unity's overloaded equality then reports it as null, and calling Stop or GetComponent on it would throw. DestroyCarDamagedFlameEffects skips such entries for the same reason. An empty damagedFlameLocations array still gives an empty effect array, so stop, play and destroy all do nothing, as before.

Callers elsewhere in the program use PlayDamagedEffects, the public tuning and debug fields, and the static events and AllActive list. None of those signatures change, so the health tracker and the AI controller compile as they do today. The HUD's event subscriptions and its loop over AllActive are untouched, because the static lists and events keep their order relative to each other. The one behaviour change a caller could notice is that a deactuated car's flames now go out by default, along with the cleanup at teardown.

A test should cover these cases. A car with two locations, initialized, torn down and initialized again, ends with exactly two flame children under the markers' parents. Deactuating a burning car with the default settings leaves AreDamagedEffectsPlaying false and every flame AudioSource stopped. With extinguishFlamesOnDeactuate cleared, the flames keep playing through deactuation. With clearFlamesImmediately set, the particle count of every flame drops to zero right after StopDamagedEffects. Calling PlayDamagedEffects after teardown must not throw. Calling it after StopDamagedEffects must relight every flame.

@@ -60,9 +60,13 @@
     public Transform[] damagedFlameLocations;
     /// <summary>
     /// Filled by SetupCarDamagedFlameEffects, one entry per damagedFlameLocations entry, at the
-    /// same index.
+    /// same index. Set back to null by DestroyCarDamagedFlameEffects when the car is torn down.
     /// </summary>
     private ParticleSystem[] damagedFlameEffects;
+    [Tooltip("Whether the damage flames are put out when this car is deactuated.")]
+    public bool extinguishFlamesOnDeactuate = true;
+    [Tooltip("If checked, putting out the damage flames also removes the particles already in the air instead of letting them fade out.")]
+    public bool clearFlamesImmediately;
     [Tooltip("Whether this advanced car uses rubberbanding - IMPORTANT TO STOP THESE FROM BUNCHING UP TOGETHER!")]
     public bool applyRubberbanding = true;
     [Tooltip("Speed if this car does not use rubberbanding")]
@@ -176,6 +180,9 @@
         // Mirrors initialize: the list entry is removed before the event, so handlers no longer
         // find this car in AllInitialized.
         HealthTracker.RRTeardownHealthTracker();
+        // The flame instances made at initialize are destroyed here, so a later initialize does
+        // not leave the old set behind, still burning.
+        DestroyCarDamagedFlameEffects();
         allInitialized.Remove(this);
 
         if (AdvancedCarTearingDown_Event != null)
@@ -215,9 +222,12 @@
     }
 
     protected override void AttemptRRDeactuateParticipant() {
-        // Stops every coroutine on this component before the health tracker, active list and car
+        // Stops every coroutine on this component, and puts out the damage flames when
+        // extinguishFlamesOnDeactuate is set, before the health tracker, active list and car
         // are deactuated.
         StopAllCoroutines();
+        if (extinguishFlamesOnDeactuate)
+            StopDamagedEffects();
         HealthTracker.RRDeactuateHealthTracker();
         allActuated.Remove(this);
 
@@ -250,11 +260,16 @@
     }
 
     /// <summary>
-    /// Needs SetupCarDamagedFlameEffects to have run. Systems that are already playing are skipped,
-    /// so repeated calls do not restart flames or their audio.
+    /// Needs SetupCarDamagedFlameEffects to have run; before that or after teardown it does
+    /// nothing. Systems that are already playing are skipped, so repeated calls do not restart
+    /// flames or their audio.
     /// </summary>
     public void PlayDamagedEffects(){
+        if (damagedFlameEffects == null)
+            return;
         for (int i=0; i<damagedFlameEffects.Length; i++){
+            if (damagedFlameEffects[i] == null)
+                continue;
             if (!damagedFlameEffects[i].isPlaying){
                 damagedFlameEffects[i].Play();
                 // A flame's audio is optional and only plays if the prefab instance carries an
@@ -264,6 +279,47 @@
                     flameAudio.Play();
             } // end effects playing check
         } // end loop
+    }
+
+    /// <summary>
+    /// Puts out every damage flame that is playing and stops its audio. Does nothing before
+    /// SetupCarDamagedFlameEffects has run or after teardown. With clearFlamesImmediately set,
+    /// the particles already spawned are removed too. A later PlayDamagedEffects lights the
+    /// flames again.
+    /// </summary>
+    public void StopDamagedEffects(){
+        if (damagedFlameEffects == null)
+            return;
+        for (int i=0; i<damagedFlameEffects.Length; i++){
+            if (damagedFlameEffects[i] == null)
+                continue;
+            if (damagedFlameEffects[i].isPlaying){
+                damagedFlameEffects[i].Stop();
+                // Mirrors PlayDamagedEffects: the flame's audio is optional.
+                AudioSource flameAudio = damagedFlameEffects[i].GetComponent<AudioSource>();
+                if (flameAudio != null)
+                    flameAudio.Stop();
+            } // end effects playing check
+            // Cleared even when already stopped, since particles from an earlier stop may
+            // still be alive.
+            if (clearFlamesImmediately)
+                damagedFlameEffects[i].Clear();
+        } // end loop
+    }
+
+    /// <summary>
+    /// True while at least one damage flame is playing. False before setup and after teardown.
+    /// </summary>
+    public bool AreDamagedEffectsPlaying {
+        get {
+            if (damagedFlameEffects == null)
+                return false;
+            for (int i=0; i<damagedFlameEffects.Length; i++){
+                if (damagedFlameEffects[i] != null && damagedFlameEffects[i].isPlaying)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -317,6 +373,9 @@
     }
 
     private void SetupCarDamagedFlameEffects() {
+        // Any instances from an earlier setup are destroyed first, so a repeated setup replaces
+        // the flames instead of stacking a second set on the car.
+        DestroyCarDamagedFlameEffects();
         // An empty location array gives an empty effect array, so PlayDamagedEffects then does
         // nothing.
         damagedFlameEffects = new ParticleSystem[damagedFlameLocations.Length];
@@ -331,6 +390,21 @@
     }
 
     /// <summary>
+    /// Destroys the flame instances made by SetupCarDamagedFlameEffects and forgets them, so
+    /// PlayDamagedEffects and StopDamagedEffects do nothing until the next setup. Does nothing
+    /// if no flames were made.
+    /// </summary>
+    private void DestroyCarDamagedFlameEffects() {
+        if (damagedFlameEffects == null)
+            return;
+        for (int i=0; i<damagedFlameEffects.Length; i++){
+            if (damagedFlameEffects[i] != null)
+                Destroy(damagedFlameEffects[i].gameObject);
+        }
+        damagedFlameEffects = null;
+    }
+
+    /// <summary>
     /// ContextMenu lets the base snapping be triggered from this component's inspector menu.
     /// </summary>
     [ContextMenu("Snap To Nearest Road Node")]
